Opening the confirmation window for a level that has a unit treasure leaves its OK and Cancel buttons live while the preview model is still loading. A press made then is taken before the window has finished opening, so the player can end up facing a window whose buttons no longer respond. The window should only appear and accept presses once everything it displays is ready.

Open resets Result, then immediately activates the object and enables both buttons. Only much later, inside the branch guarded by isUnitGetting, does it yield the unit load and wait for the caller to run it. Since Open is an iterator, that yield can last several frames, and throughout them the object is active and its buttons accept presses even though the content is not complete. The existing comment on SetButtonState says that an OK or Cancel press disables the buttons, and the only place Open enables them is before the pause.

Take a level whose Treasure is set, with Cancel pressed during the load. Under the present lines Result goes from None to Cancel, the buttons go off and the window probably begins its closing animation. The iterator then resumes, assigns the mesh and carries on to the end, where it probably starts the opening animation over the closing one. The player is left with an open window, a Result already decided and two dead buttons. With the new lines the same load is yielded before SetActive(true), so on a normal opening from the hidden state there is nothing to press. When the iterator resumes, activation, button enabling and the filling of the tiles run without another yield, and Result is still None when the player first sees the window. A level whose Treasure is null never enters the loading branch and opens without a pause, as it does now.

The smaller alternative is to keep the activation where it is and leave the buttons off until the end of Open. That would stop the stray press, but the object would still be active and half filled during the load, and if the caller gave up midway it would remain there with no way to dismiss it. Loading first removes the in-between state altogether, so I prefer it. Remembering an early press and acting on it later makes little sense, because the player would be confirming something not yet fully presented.

Result must still be reset before the load, so a caller that reads it during the wait does not pick up the answer from the previous opening; LevelSelectScene does compare it with MenuResult.Ok. The quest record has to be looked up earlier too, since the load depends on it. I keep just the mesh in a local, as that is all the tile takes from the model. The tile branch probably applies only when Treasure is set, which is the condition I load under, so the mesh is there whenever it is needed.

A test should step through Open for a level with a treasure and check that the object is inactive at the first yield, then active with Result at None and both buttons enabled after the last step. A second case without a treasure should finish with no yield. One thing to check by hand is whether the level list beneath accepts taps during the load, now that the window is not yet in front of it.

@@ -99,13 +99,26 @@
 		{
 			// 値の初期化
 			Result = MenuResult.None;
+			var q = PropertyManager.Instance.QuestPropertySheet.Records[level];
+			// ソケットユニットを取得.
+			// Loaded before the window is activated, so no button can be pressed while the
+			// iterator is paused.
+			Mesh unitMesh = null;
+			if (q.Treasure != null)
+			{
+				var unitLoaderAction = Scene.Current.LoadAsset<GameObject>("units", q.Treasure.previewModel);
+				// The iterator pauses here until the caller has run the load, and only then
+				// reads its Result.
+				yield return unitLoaderAction;
+				unitMesh = unitLoaderAction.Result.GetComponent<MeshFilter>().sharedMesh;
+			}
 			// アクティブ化
+			// From here on there is no further pause, so the window is filled in one go.
 			gameObject.transform.SetAsLastSibling();
 			gameObject.SetActive(true);
 			// Buttons are enabled again because the previous OK or Cancel press disabled them.
 			SetButtonState(true);
 			// 各要素を表示設定
-			var q = PropertyManager.Instance.QuestPropertySheet.Records[level];
 			var cost = q.Cost(difficulty);
 			costView.SetValue(() =>
 							  {
@@ -158,14 +171,8 @@
 				}
 				if (isUnitGetting)
 				{
-					// ソケットユニットを取得.
-					var unitLoaderAction = Scene.Current.LoadAsset<GameObject>("units", q.Treasure.previewModel);
-					// The iterator pauses here until the caller has run the load, and only then
-					// reads its Result.
-					yield return unitLoaderAction;
-					var previewModel = unitLoaderAction.Result;
 					// 表示を更新.
-					behavior.UnitMeshFilter.sharedMesh = previewModel.GetComponent<MeshFilter>().sharedMesh;
+					behavior.UnitMeshFilter.sharedMesh = unitMesh;
 					var colorComponent = behavior.UnitColor;
 					// An acquired unit is tinted grey, one not yet acquired is white.
 					colorComponent.Color = behavior.IsAcquired ? Color.gray : Color.white;
